The home menu's settings buttons can get stuck. The sound and music labels and toggles only understand the stored values 0 and 1. Any other value leaves the label as the scene set it, and pressing the button does nothing. The quality button has the same problem. A level above 4 is applied unchanged with no label, so the button can never leave it. On a project with fewer than four quality levels, it also steps to a level that does not exist.

Every stored state should show a label, and every press should move to a valid state. Behaviour for the normal values must stay exactly as it is.

The home screen keeps three settings on display and lets the player change them with buttons. Sound and music are stored as ints under "MusicSound" and "MusicMusic", where 0 means on and 1 means off. Quality is the live level from QualitySettings. Each setting is handled twice, once in Start to fill the label and once in its click handler to change it. Each copy reads the stored value with an if and else-if chain, or a switch on the four levels.

These chains only cover the cases they list. In Start, a "MusicSound" value other than 0 or 1 matches neither branch, so txtSound keeps whatever text the scene gave it. The comment above those lines already admits this. The same holds for "MusicMusic".

The toggles share the same gap, and there it does more harm. clickSound tests == 0, then == 1, and writes only inside those branches. With any other stored value the press changes nothing, the label never updates, and no later press can ever get out of that state.

Quality is worse. The comment in clickQuality describes the cycle exactly. Levels 0 to 3 step up, 4 wraps to 0, and a level above 4 passes through both tests untouched. The switch then has no case for it, and the code still saves it under Global.KEY_QUALITY and re-applies it. From level 5 the button re-applies level 5 forever.

The other edge runs the opposite way. The cycle assumes four levels exist. If the project defines only three, pressing the button at level 2 asks QualitySettings for level 3, which is not there.

The button handlers already define what a stored flag means, and I want to lean on that. Every handler plays the click only when "MusicSound" is exactly 0. In practice, then, any non-zero value already counts as off for sound. I make the labels and toggles follow that same rule. A value of 0 shows SOUND/ON and anything else shows SOUND/OFF. A press writes 1 when the value is 0 and writes 0 otherwise.

For the two values that normal play produces, this is exactly what happens today. 0 becomes 1 with SOUND/OFF, and 1 becomes 0 with SOUND/ON. A stray value now reads as off and the next press turns it on. Music gets the identical treatment. Other scripts probably treat "MusicMusic" the same way, checking for 0 before playing. I don't touch the stored format: the keys and the meaning of 0 and 1 stay, and I only ever write 0 or 1.

I could simply add a third branch to each existing chain to cover the stray case. That would leave the state-to-label rule spelled out in four places, and the drift between Start and the handlers is how this kind of gap survives. I'd rather have one small method per setting that reads the stored value and sets its label, called from Start and from the handler.

Quality gets the same split. A static array of the four label strings, indexed by level, replaces both switches. A showQuality method picks the label for a level. For a level past the four labelled ones, it falls back to "QUALITY/" plus that level's name from QualitySettings.names, upper-cased, so Start no longer leaves a stale label. Negative levels and levels past the names array leave the text alone, but neither can come from GetQualityLevel.

The quality cycle becomes one rule. Take the current level plus one and wrap to 0 once it reaches the cycle length. The cycle length is the smaller of the label count and QualitySettings.names.Length, computed with Math.Min from System, which is already imported.

With four or more defined levels, this gives 0 to 1, 1 to 2, 2 to 3 and 3 to 0. Today's code also takes 3 through 4 to 0, so the common path is identical. A level of 4 goes to 5 and wraps to 0, also as today. Level 5 goes to 6 and wraps to 0, where today it stays at 5. With only three defined levels, 2 goes to 3 and wraps to 0 instead of asking for a missing level. With a single level the button stays on 0.

I keep the rest of clickQuality as it is. The result is still saved under Global.KEY_QUALITY before QualitySettings.SetQualityLevel is called, the click still depends on "MusicSound", and the order is unchanged. The comment saying Start reads the live level rather than the saved key stays true.

Two worked examples make the difference concrete. Suppose "MusicSound" holds 2. Today Start leaves the scene's text on txtSound, clickSound plays no click, and the press changes nothing at all. With the new lines Start shows SOUND/OFF and the press still plays no click, because the check is still == 0. The press then writes 0 and the label reads SOUND/ON. The next press plays the click and writes 1, exactly like the normal cycle.

Now suppose quality is at level 5 in a project with six levels. Today Start shows whatever text the scene set, and the button keeps re-applying 5. With the new lines Start shows QUALITY/ plus the upper-cased name of level 5. The first press moves to level 0, shows QUALITY/LOW and saves 0 under Global.KEY_QUALITY.

Several comments become false and need mending. The one in Start about values other than 0 or 1 leaving the label unchanged goes. So does the switch comment about indices outside 0 to 3 keeping the scene text, and the clickQuality comment describing the old cycle. Comments stating the new rules replace them. The comment in clickSound about clicking before the toggle is still accurate, since the click check still comes first. The one in clickMusic about reading the sound flag is also untouched.

The public surface stays as it is. The txtSound, txtMusic and txtQuality fields and the click methods keep their names and signatures, because the scene wiring assigns those text fields and binds those handlers by name. The new helpers are private members. Play, more, rate and rank are outside this change.

A test should pin down several things. Set "MusicSound" to each of 0, 1 and 2, and check the Start label and the state after one and two presses of the sound button. Do the same for "MusicMusic". For quality, drive the cycle from each level 0 to 3 and check 3 wraps to 0 with labels LOW, MEDIUM, GOOD and HIGH in order. Start from a level above 4 and check it lands on 0. With fewer than four defined levels, check the cycle never requests a level beyond the last one.

@@ -23,6 +23,10 @@
         public Text txtSound;
         public Text txtMusic;
         public Text txtQuality;
+        /// <summary>
+        /// Labels for the quality levels the Quality button cycles through, indexed by level.
+        /// </summary>
+        private static readonly String[] qualityLabels = { "QUALITY/LOW", "QUALITY/MEDIUM", "QUALITY/GOOD", "QUALITY/HIGH" };
         void  Awake ()
         {
 			// Awake runs before Start, so the banner is requested before the labels are filled.
@@ -34,44 +38,14 @@
         {
             //MusicSound= 0 then sound is ON 
             //MusicSound= 1 then sound is OFF
-            switch (QualitySettings.GetQualityLevel ())
-            {
-            // Only quality indices 0 to 3 have labels; any other level leaves the text as set in
-            // the scene.
-            case 0:
-                    txtQuality.text = "QUALITY/LOW";
-                    break;
-            case 1:
-                    txtQuality.text = "QUALITY/MEDIUM";
-                    break;
-            case 2:
-                    txtQuality.text = "QUALITY/GOOD";
-                    break;
-            case 3:
-                    txtQuality.text = "QUALITY/HIGH";
-                    break;
-            }
+            showQuality (QualitySettings.GetQualityLevel ());
             // PlayerPrefs.GetInt returns 0 for a missing key, so on first run this shows SOUND/ON.
-            // A stored value other than 0 or 1 leaves the label unchanged.
-            if (PlayerPrefs.GetInt ("MusicSound") == 0)
-            {
-                txtSound.text = "SOUND/ON";
-            }
-            else if (PlayerPrefs.GetInt ("MusicSound") == 1)
-            {
-                txtSound.text = "SOUND/OFF";
-            }
+            // Any stored value other than 0 shows SOUND/OFF.
+            showSound ();
          
             //MusicMusic= 0 then music is ON 
             //MusicMusic= 1 then music is OFF
-            if (PlayerPrefs.GetInt ("MusicMusic") == 0)
-            {
-                txtMusic.text = "MUSIC/ON";
-            }
-            else if (PlayerPrefs.GetInt ("MusicMusic") == 1)
-            {
-                txtMusic.text = "MUSIC/OFF";
-            }
+            showMusic ();
             
         }
         public void  clickPlay ()
@@ -145,29 +119,15 @@
             {
                 click.Play ();
             }
-            if (PlayerPrefs.GetInt ("MusicSound") == 0)
-            {
-                PlayerPrefs.SetInt ("MusicSound", 1);
-                txtSound.text = "SOUND/OFF";
-            }
-            else if (PlayerPrefs.GetInt ("MusicSound") == 1)
-            {
-                PlayerPrefs.SetInt ("MusicSound", 0);
-                txtSound.text = "SOUND/ON";
-            }
+            // Any value other than 0 counts as off, so a stray stored value is switched back on.
+            PlayerPrefs.SetInt ("MusicSound", PlayerPrefs.GetInt ("MusicSound") == 0 ? 1 : 0);
+            showSound ();
         }
         public void  clickMusic ()
         {
-            if (PlayerPrefs.GetInt ("MusicMusic") == 0)
-            {
-                PlayerPrefs.SetInt ("MusicMusic", 1);
-                txtMusic.text = "MUSIC/OFF";
-            }
-            else if (PlayerPrefs.GetInt ("MusicMusic") == 1)
-            {
-                PlayerPrefs.SetInt ("MusicMusic", 0);
-                txtMusic.text = "MUSIC/ON";
-            }
+            // Any value other than 0 counts as off, so a stray stored value is switched back on.
+            PlayerPrefs.SetInt ("MusicMusic", PlayerPrefs.GetInt ("MusicMusic") == 0 ? 1 : 0);
+            showMusic ();
             // This reads the sound flag, not the music flag just toggled, so the music state has
             // no effect on the click.
             if (PlayerPrefs.GetInt ("MusicSound") == 0)
@@ -177,33 +137,15 @@
         }
         public void  clickQuality ()
         {
-            // Cycles through the levels: 0 goes to 1 and 2 goes to 3, while 3 goes to 4 and wraps
-            // to 0. A level of exactly 4 also wraps to 0, and a level above 4 is applied unchanged
-            // with no label update.
-            int qualityLevel = QualitySettings.GetQualityLevel ();
-            if (qualityLevel < 4)
-            {
-                qualityLevel++;
-            }
-            if (qualityLevel == 4)
+            // Cycles through the labelled levels 0 to 3 and wraps to 0 after the last one. A level
+            // outside that cycle, or past the last level the project defines, also wraps to 0.
+            int levelCount = Math.Min (qualityLabels.Length, QualitySettings.names.Length);
+            int qualityLevel = QualitySettings.GetQualityLevel () + 1;
+            if (qualityLevel >= levelCount)
             {
                 qualityLevel = 0;
             }
-            switch (qualityLevel)
-            {
-            case 0:
-                    txtQuality.text = "QUALITY/LOW";
-                    break;
-            case 1:
-                    txtQuality.text = "QUALITY/MEDIUM";
-                    break;
-            case 2:
-                    txtQuality.text = "QUALITY/GOOD";
-                    break;
-            case 3:
-                    txtQuality.text = "QUALITY/HIGH";
-                    break;
-            }
+            showQuality (qualityLevel);
             // The choice is saved under Global.KEY_QUALITY. Start on this screen reads the live
             // QualitySettings level, not this key.
             PlayerPrefs.SetInt (Global.KEY_QUALITY, qualityLevel);
@@ -212,6 +154,30 @@
             {
                 click.Play ();
             }
+        }
+        /// <summary>
+        /// Shows the label for a quality level. Levels beyond the four labelled ones fall back to
+        /// the level's own name from the quality settings.
+        /// </summary>
+        void showQuality (int qualityLevel)
+        {
+            if (qualityLevel >= 0 && qualityLevel < qualityLabels.Length)
+            {
+                txtQuality.text = qualityLabels[qualityLevel];
+            }
+            else if (qualityLevel >= 0 && qualityLevel < QualitySettings.names.Length)
+            {
+                txtQuality.text = "QUALITY/" + QualitySettings.names[qualityLevel].ToUpper ();
+            }
+        }
+        // Any stored value other than 0 counts as off, the same rule the buttons use for the click.
+        void showSound ()
+        {
+            txtSound.text = PlayerPrefs.GetInt ("MusicSound") == 0 ? "SOUND/ON" : "SOUND/OFF";
+        }
+        void showMusic ()
+        {
+            txtMusic.text = PlayerPrefs.GetInt ("MusicMusic") == 0 ? "MUSIC/ON" : "MUSIC/OFF";
         }
         void  Update ()
         {
